The wrap panel places every child flush against its neighbour and every row or column flush against the next, so there is no way to get even gaps between items. Today the only workaround is a margin on each child, which also adds space at the outer edges and at the start and end of every line. I would like two spacing settings on the panel, ItemSpacing for the gap between neighbouring children in a line and LineSpacing for the gap between lines. They should work in both orientations, affect wrapping and the measured size, and leave layouts with no spacing exactly as they are.

The panel does its work in two passes that must agree. CreateRows and CreateColumns measure each child at infinite size and group children into lines. A line accepts a child when it is still empty, or when the running length plus the child's length stays within the available extent. ArrangeOverride then walks the children again with a running offset, x for rows and y for columns. It repeats the same test, and when that test fails it moves index to the next entry in the line list. Both passes run the same arithmetic on the same numbers, so index always points at the line the child belongs to. Any spacing I add has to go into both passes in exactly the same form, or arrange will read the wrong line's size and may index past the end of the list.

There are no gaps anywhere today. In a row the next child starts at x plus the previous child's width, and the next row starts at y plus the previous row's height. A margin on the children is a poor stand-in. It makes every child larger on both sides, so the first and last items in a line are also pushed in from the panel edges, and the wrap test then counts margin that should not be there. What is wanted is space only between neighbours, which only the panel can provide.

I am adding two double dependency properties, ItemSpacing and LineSpacing, registered next to OrientationProperty. The names describe the layout relative to the orientation rather than fixed axes. In a row ItemSpacing is a horizontal gap and LineSpacing a vertical one, and in a column the roles swap. Because of that, the code inside each branch reads the same way in both orientations. The default is 0.0 rather than 0, because the metadata default has to be a real double for a double property. A change callback calls InvalidateMeasure, since spacing changes both where lines break and how big the panel is. Negative values make no sense as a gap and would let the running offset come back to zero partway through a line. They would then clash with the "first child never wraps" rule that keys off zero. For that reason two private getters clamp the values with Math.Max(0, ...), and the grouping and arrange code only read those getters.

In the grouping pass I compute a gap for the incoming child. It is zero when the line is still empty and the clamped ItemSpacing otherwise. The test becomes length plus gap plus child length within the available extent, and the new length becomes length plus gap plus child length. The "empty line always accepts" rule stays as it is, so a child wider or taller than the panel still gets a line of its own. Keying the gap on the length being zero matters: it is the same condition ArrangeOverride uses in its 0 != x and 0 != y checks. The case of zero-size children is covered too. A zero-width child at the start of a row leaves the running width at zero in both passes, so the next child is treated as first in both and gets no gap.

In ArrangeOverride, when the offset is non-zero I test offset plus ItemSpacing plus the child's length against finalSize. If the child wraps, the offset goes back to zero and the cross offset grows by the finished line's size plus LineSpacing. If it does not wrap, the offset first grows by ItemSpacing and the child is placed there. After placing, the offset grows by the child's length as before. So the running offset in arrange is always the same number as the running length in the grouping pass. The child's cross size still comes from rows[index].Height or columns[index].Width, so children still fill their line's full cross size, and the gap between lines is left empty.

MeasureOverride sums line sizes along the wrap direction. With spacing it also needs LineSpacing once between each pair of lines, so I add LineSpacing times the line count minus one to that sum. CreateRows and CreateColumns always add the line being built after the loop, because a finished Size is never equal to Size.Empty. A panel with no children therefore still yields one 0x0 line, and the count minus one is never negative. The item gaps need nothing extra in measure, because they are already part of each line's length. The existing clamp to availableSize runs afterwards as before.

Here is a worked example with the numbers from the arrange comment: width 100 and children 40x20, 50x10 and 30x15. With no spacing the rows are 90x20 and 30x15 and the arrange results are (0,0,40,20), (40,0,50,20) and (0,20,30,15), as now. With ItemSpacing 10 and LineSpacing 5, the second child is tested as 40 + 10 + 50 = 100. That is not greater than 100, so it stays in the row at x = 50 and is arranged at (50,0,50,20). The third child gives 100 + 10 + 30 = 140, which wraps, so y becomes 20 + 5 and it lands at (0,25,30,15). The grouping pass gives the same rows, 100x20 and 30x15, so index stays in step. Measure then reports width 100 and height 20 + 15 + 5 = 40.

For the measure comment's own example, rows of 90x20 and 30x15 still give 90 by 35 with no spacing. With a LineSpacing of 5 they give 90 by 40. I am updating the MeasureOverride summary to say this. I am also updating the CreateRows example, the CreateColumns summary that talked only about summed heights, and the arrange comment about what a wrap adds to x, since those would otherwise be wrong once spacing exists.

I considered an alternative suggested by the code's shape: keep the grouping pass unchanged and only shift positions in arrange. That would be wrong. Children would be pushed past the available extent without wrapping, and arrange's wrap test would no longer match the grouping, so index could skip ahead of the list. Spacing must take part in the wrap decision itself. I also considered one Spacing value for both directions. That is less flexible, and two values cost hardly any more code.

Some edge cases remain. A single child wider than the panel still sits alone in its row, and neighbouring rows still get LineSpacing around it. A gap that alone exceeds the available extent simply forces every child onto its own line. That happens the same way in both passes, so nothing breaks. Spacing never appears before the first child of a line or after the last one, and never before the first line or after the last.

With both properties left at their defaults every added term is zero. The tests are plain: x + 0 + w against the extent, and x grows by 0. The existing tests build panels with only Orientation set and read the arranged positions, so they should see exactly the same points as today.

A test should pin down the worked example above: positions (0,0), (50,0) and (0,25), and a desired size of 100 by 40. It should also cover the boundary where a row ends exactly at the available width with a gap included, which must still fit. Other cases worth covering are the vertical mirror with ItemSpacing between children in a column and LineSpacing between columns, a negative spacing behaving like zero, and an empty panel measuring 0x0 whatever LineSpacing is.

@@ -31,6 +31,18 @@
             typeof(WrapPanel),
             new PropertyMetadata(Orientation.Horizontal));
 
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(WrapPanel),
+            new PropertyMetadata(0.0, OnSpacingChanged));
+
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(WrapPanel),
+            new PropertyMetadata(0.0, OnSpacingChanged));
+
         #region Properties
 
         public Orientation Orientation
@@ -39,6 +51,42 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbouring children in the same line: horizontal in a row, vertical in a
+        /// column. Negative values are treated as zero.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring lines: vertical between rows, horizontal between columns.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        private double EffectiveItemSpacing
+        {
+            get { return Math.Max(0, ItemSpacing); }
+        }
+
+        private double EffectiveLineSpacing
+        {
+            get { return Math.Max(0, LineSpacing); }
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Spacing moves the wrap points and the total size, so a new measure pass is needed.
+            ((WrapPanel)d).InvalidateMeasure();
+        }
+
         #endregion Properties
 
         #endregion DependencyProperties
@@ -46,9 +94,9 @@
         #region Methods
 
         /// <summary>
-        /// Sums the line sizes along the wrap direction and takes the largest line across it, then
-        /// clamps the result to availableSize. For example, rows of 90x20 and 30x15 give a width of
-        /// 90 and a height of 35.
+        /// Sums the line sizes along the wrap direction and takes the largest line across it, adds
+        /// LineSpacing between lines, then clamps the result to availableSize. For example, rows of
+        /// 90x20 and 30x15 give a width of 90 and a height of 35, or 40 with a LineSpacing of 5.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -57,6 +105,10 @@
             if (Orientation.Vertical == Orientation)
             {
                 var columns = CreateColumns(availableSize);
+
+                // Spacing only goes between lines, so n columns add n - 1 gaps. CreateColumns
+                // always returns at least one entry, so the count is never negative.
+                measureSize.Width += EffectiveLineSpacing * (columns.Count - 1);
 
                 foreach (var size in columns)
                 {
@@ -67,6 +119,8 @@
             else
             {
                 var rows = CreateRows(availableSize);
+
+                measureSize.Height += EffectiveLineSpacing * (rows.Count - 1);
 
                 foreach (var size in rows)
                 {
@@ -107,13 +161,18 @@
                     // index aligned with the column list.
                     if (0 != y)
                     {
-                        if ((y + child.DesiredSize.Height) > finalSize.Height)
+                        if ((y + EffectiveItemSpacing + child.DesiredSize.Height) > finalSize.Height)
                         {
-                            // The wrap moves x by the width of the column just finished, then
-                            // advances index to the next column's entry.
-                            x += columns[index++].Width;
+                            // The wrap moves x by the width of the column just finished plus the
+                            // line spacing, then advances index to the next column's entry.
+                            x += columns[index++].Width + EffectiveLineSpacing;
 
                             y = 0;
+                        }
+                        else
+                        {
+                            // The child stays in this column, one item gap below the previous one.
+                            y += EffectiveItemSpacing;
                         }
                     }
 
@@ -137,11 +196,15 @@
                     // its row and overflows it.
                     if (0 != x)
                     {
-                        if ((x + child.DesiredSize.Width) > finalSize.Width)
+                        if ((x + EffectiveItemSpacing + child.DesiredSize.Width) > finalSize.Width)
                         {
                             x = 0;
 
-                            y += rows[index++].Height;
+                            y += rows[index++].Height + EffectiveLineSpacing;
+                        }
+                        else
+                        {
+                            x += EffectiveItemSpacing;
                         }
                     }
 
@@ -160,8 +223,9 @@
 
         /// <summary>
         /// Measures every child at infinite size, so DesiredSize is each child's natural size. It
-        /// then groups children into columns whose summed heights fit availableSize.Height. Each
-        /// column's size is its summed height and its widest child.
+        /// then groups children into columns whose summed heights, plus ItemSpacing between
+        /// neighbours, fit availableSize.Height. Each column's size is that summed height and its
+        /// widest child.
         /// </summary>
         private List<Size> CreateColumns(Size availableSize)
         {
@@ -175,10 +239,14 @@
                 child.Measure(measureSize);
 
                 // An empty column always accepts the child, so a child taller than the available
-                // height still gets a column of its own instead of causing an endless wrap.
-                if ((0 == colSize.Height) || (colSize.Height + child.DesiredSize.Height <= availableSize.Height))
-                {
-                    colSize.Height = colSize.Height + child.DesiredSize.Height;
+                // height still gets a column of its own instead of causing an endless wrap. The
+                // item gap only counts once the column holds some height, which matches the
+                // 0 != y test in ArrangeOverride.
+                double gap = (0 == colSize.Height) ? 0 : EffectiveItemSpacing;
+
+                if ((0 == colSize.Height) || (colSize.Height + gap + child.DesiredSize.Height <= availableSize.Height))
+                {
+                    colSize.Height = colSize.Height + gap + child.DesiredSize.Height;
                     colSize.Width = Math.Max(colSize.Width, child.DesiredSize.Width);
                 }
                 else
@@ -212,12 +280,17 @@
             {
                 child.Measure(measureSize);
 
-                // A row keeps taking children while their summed width stays within
-                // availableSize.Width, where equal counts as fitting. For example, with a width of
-                // 100, children 40 and 50 share a row at 90, and a following 30 starts a new row.
-                if ((0 == rowSize.Width) || (rowSize.Width + child.DesiredSize.Width <= availableSize.Width))
-                {
-                    rowSize.Width = rowSize.Width + child.DesiredSize.Width;
+                // A row keeps taking children while their summed width, plus ItemSpacing between
+                // neighbours, stays within availableSize.Width, where equal counts as fitting. For
+                // example, with a width of 100, children 40 and 50 share a row at 90, and a
+                // following 30 starts a new row. With an ItemSpacing of 10 the row reaches exactly
+                // 100 and still fits. The gap only counts once the row holds some width, which
+                // matches the 0 != x test in ArrangeOverride.
+                double gap = (0 == rowSize.Width) ? 0 : EffectiveItemSpacing;
+
+                if ((0 == rowSize.Width) || (rowSize.Width + gap + child.DesiredSize.Width <= availableSize.Width))
+                {
+                    rowSize.Width = rowSize.Width + gap + child.DesiredSize.Width;
                     rowSize.Height = Math.Max(rowSize.Height, child.DesiredSize.Height);
                 }
                 else
